The safety and security entry in the declaration creation menu always claims sea, road and air together, with one fixed label and position. A module that handles only some of those modes cannot offer it for just them without copying the whole class. Let such a module obtain an entry limited to the modes it serves, whose label names those modes and whose position comes after the general entry and differs for each combination. Asking for no mode, or for one the entry does not cover, must be refused. The general entry must look and behave as it does today.

The class describes one menu entry through IDeclarationCreationInfo, and everything about that entry except the group name, which comes from Resources, is a literal in a getter. ApplicableTransportTypes always returns TransportTypeEnum.Sea | TransportTypeEnum.Road | TransportTypeEnum.Air, DisplayText always returns "S&S GB Declaration", and SubGroupOrder always returns 100. The only thing an instance holds is the event aggregator, so any two instances describe exactly the same entry.

That is fine while one entry serves every mode. It stops working as soon as a module wants the entry for road only. Such a module can construct the class, but it gets an entry that still claims sea and air, and the only way out is a second class that repeats every getter and the publishing code just to alter three values. The need is for those three values to follow the modes an instance is offered for, while the rest stays common.

The three belong together. If only the modes could be narrowed, a menu holding the general entry beside a road entry would probably show two lines with the same text and the same order, and a user could not tell them apart. So the label has to name the modes and the order has to differ. I derive both from the modes in one place instead of letting a caller pass them, because a caller supplying its own text and number could easily make them disagree with the modes.

The obvious route is a second public constructor taking the modes. I avoid that because the aggregator is injected, and the instance is probably built by a container. Containers of this kind often choose the public constructor with the most parameters, and one that asks for a TransportTypeEnum could then break the resolution that works now. Keeping the single public constructor and adding a private one leaves construction from outside as it is. The public one simply passes the full set of supported modes along.

A narrowed entry then comes from an instance method, RestrictTo, on an entry that already exists. This suits the way the object is obtained: a module takes the creator it is given and asks it for a narrower one, without handling the aggregator itself. The method returns a new object and leaves the original alone, so both can be registered side by side. A subclass per mode would also work, but it means one class for every combination and getters that have to become virtual.

For the order I give each mode a weight in the sequence sea, road, air: 1, 2 and 4, added to the general 100. Sea gives 101, road 102, sea with road 103, air 104, sea with air 105, and road with air 106. Every proper subset gets its own number, and all of them fall after the general entry. Simple positions added together without doubling would let sea with road collide with air. Whether some other entry in the same sub-group already uses a number from 101 to 106 still has to be checked where the entries are registered.

Take a module that serves road only. Under the present lines the best it can do is construct the class, and it gets "S&S GB Declaration", order 100 and all three modes. Under the new lines it calls RestrictTo with TransportTypeEnum.Road and gets "S&S GB Declaration (Road)", order 102 and Road alone. Asking for Air | Sea gives "S&S GB Declaration (Sea, Air)" and 105, because the names follow the fixed sequence and not the order in which the caller wrote the flags.

The full set needs its own treatment. If sea, road and air are all requested, the result covers exactly what the general entry covers, so a suffix listing everything would be noise and order 107 would be misleading. The private constructor therefore keeps the plain label and 100 for the full set. That same path is what the public constructor uses, which is why the general entry keeps its present label, order and modes.

Two requests make no sense. An empty value would produce an entry that applies to nothing, and a mode outside the current entry would widen it instead of narrowing it. Both throw an ArgumentException naming the parameter. I compare against the modes of the instance rather than against the full set, so calling RestrictTo with Sea on an entry already limited to Road is refused too. Silently dropping the surplus modes would hide a mistake in the registering module, which is where it should surface.

The mode names in the label are written out as text in a small table beside the flags, not taken from the enum's ToString. Text a user reads should not change because someone renames an enum member, and ToString on a combined value depends on how the enum is declared. The label text is already a literal here, so short English names fit with what is there.

Choosing a narrowed entry publishes the same event, and the payload built in Create is given only ObjectsToCreateFrom. The restriction therefore governs what the entry reports as applicable and not what gets created, and I say so in the documentation of RestrictTo so that nobody expects the subscriber to learn the mode. Two comments also go stale: the one on the aggregator field says only Create uses it, while a derived entry now receives it as well, and the header calls the label and order fixed.

A test should pin the general entry first: plain label, 100, and all three modes. Then it should cover each of the six proper subsets for label, order and modes, with the six orders distinct and above 100, and confirm that the source instance is unchanged after the call. It should check that the full set yields the general description, that an empty value and a mode outside a narrowed entry both throw, and that Create on a narrowed entry publishes through the same aggregator with the given objects. If the menu keys its entries by something other than the instance, such as DeclarationType, two entries side by side could clash, and that has to be checked as well.

@@ -1,7 +1,9 @@
 /*
  * Describes an import-side safety and security declaration type to the declaration creation menu.
- * It supplies a fixed group, sub-group, label, order, authorisation key, flags and the transport
- * modes the type applies to. When it is chosen, Create does not build the declaration itself.
+ * It supplies a fixed group, sub-group, authorisation key and flags, together with a label, an
+ * order and the transport modes the type applies to. Those last three follow the modes the entry
+ * is offered for: all supported modes by default, or fewer when RestrictTo derives a narrower
+ * entry. When it is chosen, Create does not build the declaration itself.
  * Instead it publishes an event that carries the source objects, and it leaves the actual creation
  * to whatever subscribes to that event.
  */
@@ -12,20 +14,67 @@
 using CYRETIX.Sequoia.Client.Interface.Events;
 using CYRETIX.Sequoia.Common.Domain.Enum;
 using Microsoft.Practices.Composite.Events;
+using System;
 using System.Collections.Generic;
 
 namespace CYRETIX.Sequoia.Client.Customs.CDS.SafetyAndSecurity.DeclarationCreation
 {
     public class SafetyAndSecurityDeclarationCreator : IDeclarationCreationInfo
     {
+        private const string GeneralDisplayText = "S&S GB Declaration";
+
+        private const int GeneralSubGroupOrder = 100;
+
+        // The three modes are combined as flags, so one value reports that sea, road and air
+        // all apply.
+        private const TransportTypeEnum SupportedTransportTypes = TransportTypeEnum.Sea | TransportTypeEnum.Road | TransportTypeEnum.Air;
+
         /// <summary>
-        /// The aggregator is injected once and used only by Create to reach the creation event.
+        /// The supported modes with their label text, in the sequence used for labels and ordering.
+        /// </summary>
+        private static readonly KeyValuePair<TransportTypeEnum, string>[] s_TransportTypeNames =
+        {
+            new KeyValuePair<TransportTypeEnum, string>(TransportTypeEnum.Sea, "Sea"),
+            new KeyValuePair<TransportTypeEnum, string>(TransportTypeEnum.Road, "Road"),
+            new KeyValuePair<TransportTypeEnum, string>(TransportTypeEnum.Air, "Air")
+        };
+
+        /// <summary>
+        /// The aggregator is injected once. Create uses it to reach the creation event, and
+        /// RestrictTo hands it on to the narrower entry.
         /// </summary>
         private readonly IEventAggregator m_EventAggregator;
 
+        private readonly TransportTypeEnum m_TransportTypes;
+        private readonly string m_DisplayText = GeneralDisplayText;
+        private readonly int m_SubGroupOrder = GeneralSubGroupOrder;
+
         public SafetyAndSecurityDeclarationCreator(IEventAggregator eventAggregator)
+            : this(eventAggregator, SupportedTransportTypes)
+        {
+        }
+
+        private SafetyAndSecurityDeclarationCreator(IEventAggregator eventAggregator, TransportTypeEnum transportTypes)
         {
             m_EventAggregator = eventAggregator;
+            m_TransportTypes = transportTypes;
+
+            if (transportTypes != SupportedTransportTypes)
+            {
+                // Doubling the weight per mode gives every combination an order of its own.
+                List<string> names = new List<string>();
+                int weight = 1;
+                foreach (KeyValuePair<TransportTypeEnum, string> transportType in s_TransportTypeNames)
+                {
+                    if ((transportTypes & transportType.Key) != 0)
+                    {
+                        names.Add(transportType.Value);
+                        m_SubGroupOrder += weight;
+                    }
+                    weight *= 2;
+                }
+                m_DisplayText = GeneralDisplayText + " (" + string.Join(", ", names.ToArray()) + ")";
+            }
         }
 
         public string GroupName
@@ -40,12 +89,12 @@
 
         public int SubGroupOrder
         {
-            get { return 100; }
+            get { return m_SubGroupOrder; }
         }
 
         public string DisplayText
         {
-            get { return "S&S GB Declaration"; }
+            get { return m_DisplayText; }
         }
 
         public string DeclarationType
@@ -85,9 +134,7 @@
 
         public TransportTypeEnum ApplicableTransportTypes
         {
-            // The three modes are combined as flags, so one value reports that sea, road and air
-            // all apply.
-            get { return TransportTypeEnum.Sea | TransportTypeEnum.Road | TransportTypeEnum.Air; }
+            get { return m_TransportTypes; }
         }
 
         /// <summary>
@@ -104,5 +151,19 @@
             // This returns true whether or not any subscriber handled the event.
             return true;
         }
+
+        /// <summary>
+        /// Derives an entry offered only for the given modes, which must all be covered by this one.
+        /// This entry is left unchanged. The restriction is not part of the published payload.
+        /// </summary>
+        public SafetyAndSecurityDeclarationCreator RestrictTo(TransportTypeEnum transportTypes)
+        {
+            if (transportTypes == 0 || (transportTypes & ~m_TransportTypes) != 0)
+            {
+                throw new ArgumentException("At least one transport type is required, and each must be covered by this entry.", "transportTypes");
+            }
+
+            return new SafetyAndSecurityDeclarationCreator(m_EventAggregator, transportTypes);
+        }
     }
 }
